The scene component test exercises most behaviour only once. The billboards are compared with a camera that never moves, the rim flash is triggered a single time, the object behind the wall is only seen going back to its normal shader, and the following camera is stepped once. A component that works the first time and then sticks would still pass. Extend the test so that each of these four has to respond again: to a moved camera, a second flash, a returning obstruction and further camera updates. Keep every existing check as it is.

The test is about components that react on the frame loop, yet for four of them it only proves a first reaction. The two billboard assertions compare each board's forward with the camera's pose at that moment, and nothing there moves the camera beforehand. A board that computes its direction once and never again satisfies both lines. The same gap shows in the other three, so I treat this as one job: make each of them answer a second time.

For the billboards I step the camera through two poses, running one frame after each and repeating the same two comparisons. Take board2d: with the camera at (0, 10, -10) looking at the origin, the expected forward is about (0, 0.71, -0.71). From (-10, 10, 0) it is about (-0.71, 0.71, 0). A board that froze on the first value passes the present lines and fails the new ones, because the two directions are a full unit apart. I move the camera sideways instead of further along its own line of sight, since that would leave board2d's expected direction unchanged and prove nothing for it.

The second pose in that loop is the starting one, and that is deliberate. The cell check later on depends on the wall standing between the camera and the object, so the camera must be back in place before it. Ending the loop there restores the scene and also gives the boards a second turn to follow. The cell probably looks again only every half second, as the comment beside its Run(20) suggests, so I expect the single frame spent at the side position not to disturb it. Should a look fall on that frame, the frames run for the two flashes leave time for another one.

The flash currently ends with the strength at 3, the colour black, and both enabled and IsBlink false. That is exactly the state in which a stale timer would hide: a component that finishes once and keeps its elapsed time would end the next flash at once, with the strength still at 3. So I call BlinkNow again from that resting state, require enabled and IsBlink to be true, and after six frames require a strength of 2.25 within 0.1. Under the present lines a stuck value of 3 goes unnoticed, while the new check rejects it. Ten more frames must then bring it back to 3 and switch it off.

For the cell, the existing sequence goes from iPhone/Back to iPhone/Simple after the wall is destroyed. It never shows the swap in the opposite direction on an object that has already been restored. I put a new cube at (0, 5, -5), run twenty frames, expect iPhone/Back, then destroy it and expect iPhone/Simple again. Twenty frames is the wait already used for the first removal, so I keep it for both steps.

That second cube has a side effect to respect. The blur section counts every MeshFilter in the scene, and a primitive cube carries one. If the new wall were left standing, the count would be one too high. Destroying it and running the frames before the counting starts keeps that section valid, and its comment needs to speak of both cubes.

The following camera is held to a range of 6.6 to 16.4 after one update, which shows that it starts to move but not that it keeps moving. I add three more updates. Each must increase x and must not pass 16.5, which is the target's 10 plus the 6.5 offset. Because the target moves only along x, y and z should stay at 9.5 and -6.5, compared through VecEq to allow for rounding. A camera that jumped to 12 and stayed there passes today and fails on the next update.

I stop at three updates on purpose and do not require arrival. The glide rate belongs to the component, and a number of steps to the target would pin a tuning value instead of the behaviour. Strict growth over many steps could also stall in float precision near the end. I also considered splitting these cases into separate facts, but they need the same scene and objects that are already built here, so extending the existing sequence is the smaller and clearer step.

@@ -71,12 +71,31 @@
 
         Assert.Equal((cam.transform.position - board.transform.position).normalized, board.transform.forward, new VecEq());
         Assert.Equal(-cam.transform.forward, board2d.transform.forward, new VecEq());
+        // The boards keep facing a camera that moves. The last position is the starting one again,
+        // because the cell check further down needs the wall between the camera and the object.
+        foreach (var eye in new[] { new Vector3(-10, 10, 0), new Vector3(0, 10, -10) })
+        {
+            cam.transform.position = eye;
+            cam.transform.LookAt(Vector3.zero);
+            EngineLoop.Run(1);
+            Assert.Equal((eye - board.transform.position).normalized, board.transform.forward, new VecEq());
+            Assert.Equal(-cam.transform.forward, board2d.transform.forward, new VecEq());
+        }
 
         Assert.False(blink.enabled);
         blink.BlinkNow();
         // Six frames give t = 0.2 of the blink. Once the blink ends, the rim strength settles at
         // 3, the colour is black, and the component disables itself.
         EngineLoop.Run(6); // t = 0.2
+        Assert.Equal(2.25f, rim.material.GetFloat("_Rim_Strength"), 0.1f);
+        EngineLoop.Run(10);
+        Assert.Equal(3f, rim.material.GetFloat("_Rim_Strength"));
+        Assert.Equal(new Color(0, 0, 0), rim.material.GetColor("_Rim_Color"));
+        Assert.False(blink.enabled || blink.IsBlink);
+        // A finished blink can be started again, and it runs from the beginning.
+        blink.BlinkNow();
+        Assert.True(blink.enabled && blink.IsBlink);
+        EngineLoop.Run(6);
         Assert.Equal(2.25f, rim.material.GetFloat("_Rim_Strength"), 0.1f);
         EngineLoop.Run(10);
         Assert.Equal(3f, rim.material.GetFloat("_Rim_Strength"));
@@ -91,9 +110,17 @@
         Object.Destroy(wall);
         EngineLoop.Run(20); // looked at every half second
         Assert.Equal("iPhone/Simple", cellGo.GetComponentInChildren<MeshRenderer>().material.shader.name);
+        // A new wall in the same place swaps the restored shader again, until it goes too.
+        wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.transform.position = new Vector3(0, 5, -5);
+        EngineLoop.Run(20);
+        Assert.Equal("iPhone/Back", cellGo.GetComponentInChildren<MeshRenderer>().material.shader.name);
+        Object.Destroy(wall);
+        EngineLoop.Run(20);
+        Assert.Equal("iPhone/Simple", cellGo.GetComponentInChildren<MeshRenderer>().material.shader.name);
 
         // Only the blur's copies add MeshFilters here: the rim and cell bodies have MeshRenderers
-        // alone, and the wall cube was destroyed before this point.
+        // alone, and both wall cubes were destroyed before this point.
         int Copies() => Object.FindObjectsOfType<MeshFilter>().Length;
         blur.StartNow();
         EngineLoop.Run(4);
@@ -126,6 +153,16 @@
         // After one UpdateCamera, x has left its start but not yet reached 10 plus the offset, so
         // the camera moves part of the way.
         Assert.InRange(look.transform.position.x, 6.6f, 16.4f);
+        // Each further UpdateCamera closes more of the gap without passing 16.5, which is 10 plus
+        // the offset. The target moved along x only, so y and z stay at the offset.
+        for (int i = 0; i < 3; i++)
+        {
+            float before = look.transform.position.x;
+            look.UpdateCamera();
+            Vector3 now = look.transform.position;
+            Assert.True(now.x > before && now.x <= 16.5f);
+            Assert.Equal(new Vector3(now.x, 9.5f, -6.5f), now, new VecEq());
+        }
     }
 
     class VecEq : System.Collections.Generic.IEqualityComparer<Vector3>
